Picking another category in the hotword list while one is being created or edited replaces the category in the editor with a copy of the picked one. The user's unsaved input is gone without warning, yet the view still counts as being edited, so a later save may apply to the wrong category. Pending input must survive a selection change. Once the create or edit ends, whether saved or cancelled, the editor should show the category then selected in the list. Selecting a category while nothing is being edited must keep loading it immediately.

The weak spot is HotwordCategoryListSelChanged. Its only condition is that the list has a selected item; if it does, a clone of SelectedHotwordCategory.Data is written into ActiveHotwordCategory.Data. It never looks at CurrentActivity, so it behaves the same when the user is browsing and when the user is halfway through typing. ActiveHotwordCategory is also what holds the pending input, so the assignment throws that input away.

The rest of the class assumes otherwise. The comment in OnActiveObjectChanged says that only an active-object change at this view's location discards pending edits, and the selection handler contradicts it. HasUnsavedChanges goes by CurrentActivity being Create or Edit, and the handler leaves that value alone, so after the overwrite the view reports unsaved changes for input that no longer exists. The presenter also compares CurrentActivity with Edit, so it probably goes on treating the swapped-in category as the one under edit.

Take a concrete case. The user edits "Sports", changes its name to "Sport news", then clicks "Weather" in the list. Under the present lines ActiveHotwordCategory.Data becomes a clone of "Weather" while CurrentActivity is still Edit, and "Sport news" is lost. Under the new lines the handler sees a pending edit, leaves "Sport news" in place and remembers that the selection has moved. When CurrentActivity returns to View, a clone of "Weather" is loaded. With CurrentActivity at View from the start, clicking "Weather" loads it straight away, as it does now.

I consider two other answers. One is to ask the user before discarding, but that needs a new question text in the resources, and it still interrupts someone who may only have clicked by accident. The other is to push the list selection back to the edited category. That means setting SelectedItem from inside its own change event, and it would fight the presenter if a save selects the new category while the activity is still Create. Holding back the load touches neither the list nor the presenter. The cost is that the highlight can briefly differ from the category in the editor, which I accept because no input is lost.

Holding back only works if the view learns when the edit ends. I let a private dependency property follow CurrentActivity through a one-way binding set up in the constructor. Compared with subscribing to an event on the data model, this follows the DataContext by itself if that is ever replaced, and there is no handler to detach. It does rely on HotwordsDataModel announcing changes of CurrentActivity. The data model keeps the value in a backing field of its own, and it probably raises a notification from the setter, but that has to be checked, since without it the held-back category would not appear when the edit ends.

Timing matters at that moment. I do not know in which order the presenter's save resets the activity and reads ActiveHotwordCategory. If the load ran inside the property callback and the activity were reset first, the edited data could be replaced before it is stored. So the callback only queues the load on the dispatcher, and it runs after the current command has returned. By then the user may have begun another edit, so the queued method checks again and leaves the held-back selection waiting if an edit is pending. It also checks for a missing data model, because DataContext may have changed in between.

Moving away and back needs care as well. If the user edits "Sports", clicks "Weather" and then clicks "Sports" again, nothing should be reloaded afterwards, because the editor already holds that category and the list entry could be older than what was just saved. I therefore remember the list item that was last loaded, and a selection counts as held back only when it is a different object. If the list is refilled with new instances during a save, the comparison fails and a fresh copy is loaded, which is the right result there too.

A cleared selection keeps its present meaning: the handler does nothing when SelectedItem is null. If the selection is empty by the time a held-back load runs, the load is dropped and the editor is left as it is. Cancelling through OnActiveObjectChanged needs no code of its own, because the cancel should bring the activity back to View and the same path follows. I only extend the comment there to say so.

The question of whether an edit is pending is now asked in three places, so it gets one private property, and HasUnsavedChanges uses it too. It tests the same two activities, Create and Edit, so the result of that method does not change. The property answers false when there is no data model.

Tests should pin down that a selection change during Edit, and likewise during Create, leaves ActiveHotwordCategory.Data untouched, and that after the return to View and a run of the dispatcher queue it holds a clone of the selected category. Further cases are selecting away and back, which must cause no reload, starting a second edit before the queue runs, and selecting in View, which must load without waiting for the dispatcher.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using Accelerator.Client.Common.Application;
 using Accelerator.Client.Common.Controls;
 using ALRIDEX.Accelerator.Interfaces;
@@ -14,6 +16,26 @@
 	/// </summary>
 	public partial class HotwordsSummaryView : AccView
 	{
+
+		// Follows HotwordsVDM.CurrentActivity, so that the view learns when an edit ends.
+		private static readonly DependencyProperty TrackedActivityProperty =
+			DependencyProperty.Register("TrackedActivity", typeof(HotwordsActivity), typeof(HotwordsSummaryView),
+				new PropertyMetadata(HotwordsActivity.View, OnTrackedActivityChanged));
+
+		// The list item whose copy was last loaded into ActiveHotwordCategory.
+		private object _loadedItem;
+
+		// True when another category was selected during an edit and still has to be loaded.
+		private bool _selectionDeferred;
+
+		private bool IsEditPending
+		{
+			get
+			{
+				return HotwordsVDM != null &&
+					(HotwordsVDM.CurrentActivity == HotwordsActivity.Create || HotwordsVDM.CurrentActivity == HotwordsActivity.Edit);
+			}
+		}
 
 		public HotwordsDataModel HotwordsVDM
 		{
@@ -38,6 +60,7 @@
 				base.Presenter.CommandBindingElement = this;
 				base.Presenter.CommonDialogView = this;
 				this.DataContext = Presenter.HotwordsVDM;
+				SetBinding(TrackedActivityProperty, new Binding("CurrentActivity") { Mode = BindingMode.OneWay });
 
 			}
 
@@ -47,7 +70,8 @@
 		{
 			base.OnActiveObjectChanged(sender, e);
 			// Only an active-object change at this view's location discards pending edits, which
-			// is why HasUnsavedChanges reports them as lost.
+			// is why HasUnsavedChanges reports them as lost. A category selected during the edit
+			// is loaded afterwards by LoadDeferredSelection.
 			if (this.MyLocation == e.Location && HotwordsVDM != null)
                 HotwordsVDM.ViewCommands.CancelChanges.Execute(null, null);
 		}
@@ -67,7 +91,7 @@
 			if (HotwordsVDM != null)
 			{
 				// If HotwordsVDM is being created or edited, then recently some changes are done, so return true.
-				unsavedChanges = (HotwordsVDM.CurrentActivity == HotwordsActivity.Create) || (HotwordsVDM.CurrentActivity == HotwordsActivity.Edit);
+				unsavedChanges = IsEditPending;
 
 				if (unsavedChanges)
 				{
@@ -85,8 +109,41 @@
 
 		void HotwordCategoryListSelChanged(object sender, RoutedEventArgs e)
 		{
+			if (HotwordCategoryListView.SelectedItem == null)
+				return;
+
+			// ActiveHotwordCategory holds the user's input during an edit, so it must not be replaced now.
+			if (IsEditPending)
+				_selectionDeferred = !ReferenceEquals(HotwordCategoryListView.SelectedItem, _loadedItem);
+			else
+				LoadSelectedCategory();
+		}
+
+		private static void OnTrackedActivityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			HotwordsSummaryView view = (HotwordsSummaryView)d;
+
+			// Queued, so that the command ending the edit is done with ActiveHotwordCategory first.
+			if ((HotwordsActivity)e.NewValue == HotwordsActivity.View && view._selectionDeferred)
+				view.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(view.LoadDeferredSelection));
+		}
+
+		private void LoadDeferredSelection()
+		{
+			// Another edit may have started meanwhile; the selection then waits for its end.
+			if (!_selectionDeferred || HotwordsVDM == null || IsEditPending)
+				return;
+
+			_selectionDeferred = false;
 			if (HotwordCategoryListView.SelectedItem != null)
-				HotwordsVDM.ActiveHotwordCategory.Data = (HotwordCategoryEntity)HotwordsVDM.SelectedHotwordCategory.Data.Clone();
+				LoadSelectedCategory();
+		}
+
+		private void LoadSelectedCategory()
+		{
+			HotwordsVDM.ActiveHotwordCategory.Data = (HotwordCategoryEntity)HotwordsVDM.SelectedHotwordCategory.Data.Clone();
+			_loadedItem = HotwordCategoryListView.SelectedItem;
+			_selectionDeferred = false;
 		}
 	}
 }
